The tone curve behaves badly on degenerate input and never says so.

- **Non-finite edges.** If `From` or `To` is NaN or infinite, or a linear range is too wide to subtract, every value quietly maps to 0 or NaN. The result is a flat or garbage image with no error.
- **`PaletteIndex` casts unclamped.** It casts the raw fraction to an integer before clamping. For infinite or out-of-range fractions that cast is not portable.
- **Empty palette.** An empty palette fails with a confusing clamp message.
- **Infinite `Gamma`.** An infinite `Gamma` collapses the whole curve to black.

Wanted: bad ranges are rejected with a clear error, and an empty palette is reported as such. Any fraction, including NaN and infinities, lands on a predictable palette entry. A non-finite `Gamma` is treated like a non-positive one.

Today `Prepare` derives `From`, `Range` and `Gamma` without checking the edges. In linear mode the range is `Math.Max(1e-9, To - From)`. When `To` is NaN, `Math.Max` returns NaN and every fraction becomes NaN. When `To` is +∞, the range is infinite, so `ToneCurve(0, double.PositiveInfinity).Fraction(5)` gives 5/∞ = 0. Every finite value collapses onto the first palette entry. `From = -1e308, To = 1e308` looks finite, but `To - From` overflows to +∞ with the same effect. Log mode has the same problem: `Math.Log(Math.Max(1.0, To + 1.0))` with an infinite `To` yields an infinite range, and a NaN `From` poisons `logFrom`. None of these cases can produce a meaningful mapping, so I want `Prepare` to reject them with an `ArgumentException` that prints the edges. Both `Fraction` and `ApplyTone` go through `Prepare`, so one check covers both.

The span check belongs only in the linear branch. In log mode the two edges are never subtracted directly: each goes through `log(1 + x)` first. So `From = -1e308, To = 1e308` with `Log` set still works today: `logFrom` is 0 and the range is `log(1e308 + 1)`. It must keep working. Checking `double.IsInfinity(range)` after the subtraction is enough there, because both edges are already known to be finite.

I considered degrading instead, for example treating an infinite edge as "no upper bound". The record's contract says the data range is `[From..To]`, though, and there is no sensible colour ramp over an infinite interval. Throwing is honest. The existing behaviour for `From >= To` stays exactly as it is: the range is floored at 1e-9 and the comment keeps describing it.

`Gamma` already falls back to 1 when it is not positive, which also catches NaN because `NaN > 0` is false. +∞ slips through: `Math.Pow(f, ∞)` is 0 for every `f` below 1. I extend the fallback to non-finite values and update the comment to say so.

`PaletteIndex` currently computes `Math.Clamp((int)(fraction * length), 0, length - 1)`. Two weaknesses follow from that.

- **Empty palette.** With `length = 0`, `Math.Clamp` is asked for min 0 and max -1. It throws an `ArgumentException` about min exceeding max, which says nothing about palettes. I throw `ArgumentOutOfRangeException` on `length` instead. It derives from `ArgumentException`, so anything catching the old type still catches it.
- **Unclamped cast.** The cast happens before any clamping. Converting NaN, ±∞ or anything beyond the int range to int is platform-dependent. For `PaletteIndex(double.PositiveInfinity, 8)`, some runtimes saturate to `int.MaxValue` and the clamp yields 7. Others produce `int.MinValue`, and the clamp yields 0, the opposite end of the palette.

The fix is to return 0 for NaN explicitly, which matches what the old cast produced in practice. Otherwise I clamp the fraction to [0, 1] in floating point first, so the product never exceeds `length`, and then take `Math.Min` with `length - 1` to fold fraction 1.0 onto the last entry. With that, `PaletteIndex(+∞, 8)` is always 7, `PaletteIndex(1.0, 8)` is 7 as before, and `PaletteIndex(0.5, 8)` is still 4.

`Prepared.Fraction` already passes NaN through: `Math.Clamp` returns NaN unchanged and `Math.Pow(NaN, g)` is NaN. Callers check `double.IsNaN` before indexing, so I only document that contract rather than change it. I also add the new exception to the docs of `Fraction` and `Prepare`.

Tests should pin down the following:

- `new ToneCurve(0, double.PositiveInfinity).Fraction(1)`, `new ToneCurve(double.NaN, 1).Fraction(0)` and `new ToneCurve(-1e308, 1e308).Fraction(0)` throw `ArgumentException`.
- The same wide range with `Log: true` still returns a fraction.
- `Gamma = double.PositiveInfinity` now gives 0.5 for value 15 on `[10..20]`.
- `PaletteIndex(double.NaN, 8)` is 0, `PaletteIndex(double.PositiveInfinity, 8)` is 7 and `PaletteIndex(-5, 8)` is 0.
- `PaletteIndex(0.5, 0)` throws `ArgumentOutOfRangeException`.
- The existing `ApplyTone` cases keep their results, since they use finite ranges and non-empty palettes.

@@ -12,26 +12,49 @@
 	/// <summary>
 	/// Maps <paramref name="value"/> into the <c>[0..1]</c> fraction range according
 	/// to <see cref="From"/>, <see cref="To"/>, <see cref="Log"/> and <see cref="Gamma"/>.
+	/// A NaN <paramref name="value"/> gives NaN.
 	/// </summary>
+	/// <exception cref="ArgumentException">The curve's range is not finite; see <see cref="Prepare"/>.</exception>
 	public double Fraction(double value) => Prepare().Fraction(value);
 
 	/// <summary>
 	/// Converts a <c>[0..1]</c> <paramref name="fraction"/> into a palette index in
 	/// <c>[0, <paramref name="length"/> - 1]</c>, clamping to the valid range.
+	/// A NaN <paramref name="fraction"/> maps to index 0.
 	/// </summary>
 	/// <param name="fraction">Position along the palette, in <c>[0..1]</c>.</param>
 	/// <param name="length">Number of entries in the palette.</param>
 	/// <returns>The palette index.</returns>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="length"/> is not positive.</exception>
 	public static int PaletteIndex(double fraction, int length)
-		=> Math.Clamp((int)(fraction * length), 0, length - 1);
+	{
+		if (length <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(length), length, "Palette must have at least one entry.");
+		}
+		if (double.IsNaN(fraction))
+		{
+			return 0;
+		}
+		// Clamp in floating point before the cast: casting infinities or values beyond the int range
+		// is not portable and could land on the wrong end of the palette.
+		return Math.Min((int)(Math.Clamp(fraction, 0.0, 1.0) * length), length - 1);
+	}
 
 	/// <summary>
 	/// Precomputes the per-curve constants that are otherwise re-derived (via
 	/// transcendental functions) on every <see cref="Fraction"/> call. Hoist this
 	/// outside a per-pixel loop.
 	/// </summary>
+	/// <exception cref="ArgumentException"><see cref="From"/> or <see cref="To"/> is NaN or infinite,
+	/// or, in linear mode, the span between them overflows.</exception>
 	internal Prepared Prepare()
 	{
+		// Non-finite edges would turn every fraction into NaN or 0, so they are rejected up front.
+		if (!double.IsFinite(From) || !double.IsFinite(To))
+		{
+			throw new ArgumentException($"Tone curve edges must be finite, got [{From}..{To}].");
+		}
 		// Log mode ignores Gamma. Inputs below 0 are floored to 0, so log(1 + x) is never below 0.
 		if (Log)
 		{
@@ -39,8 +62,13 @@
 			// The range is floored at 1e-9 so that From >= To cannot cause a division by zero.
 			return new(true, logFrom, Math.Max(1e-9, Math.Log(Math.Max(1.0, To + 1.0)) - logFrom), 1.0);
 		}
-		// A non-positive Gamma falls back to 1, which is linear.
-		return new(false, From, Math.Max(1e-9, To - From), Gamma > 0 ? Gamma : 1.0);
+		var range = To - From;
+		if (double.IsInfinity(range))
+		{
+			throw new ArgumentException($"Tone curve range [{From}..{To}] is too wide to represent.");
+		}
+		// A non-positive or non-finite Gamma falls back to 1, which is linear.
+		return new(false, From, Math.Max(1e-9, range), double.IsFinite(Gamma) && Gamma > 0 ? Gamma : 1.0);
 	}
 
 	internal readonly record struct Prepared(bool Log, double From, double Range, double Gamma)
